When continuing the numbering of a SIGMET, AIRMET or warning, the program asks for only the latest stored message. If that message has no number after the expected prefix, the lookup gives no result, even when an earlier message in the same time window is numbered. Numbering should continue from the most recent numbered message among the last few, so forecasters need not look it up by hand.

UpdateMessageNumber builds a query whose window reaches back maxMsgValidDuration hours and sets Amount to 1, so the service is asked for a single message. It then matches the prefix, an optional space and digits against that one text. If the pattern does not match, match.Groups.Count is 1 and the method returns null. So one unnumbered message at the top of the archive hides every numbered one behind it, although they fall inside the same window and are what the user wants to continue from.

Take the prefix SIGMET at 11:00 UTC, with "SIGMET VALID ..." received at 10:20 and "SIGMET 3 VALID ..." received at 09:40 the same day. Today only the 10:20 text is considered, the match fails and the result is null. With ten messages requested and the newest matching one picked, the 09:40 message is chosen and the captured digits are 3. If the 10:20 text reads "SIGMET 4 VALID ..." instead, both versions settle on 4, because the newest message still wins whenever it has a number.

I considered keeping the first request as it is and sending a second, larger one only when the match fails. That costs another round trip in exactly the awkward case, and the archive could change between the two answers. One request for a small fixed amount is simpler. Ten is a judgement: enough to step over a few unnumbered messages while keeping the answer small. Since more than one message can now come back, I sort by ReceiveTimeStamp, newest first, rather than rely on the order the service uses. With a limit of one it probably already returns the newest, but the order inside a longer answer still has to be checked.

The existing outcomes have to keep their meaning. An empty window must still give the prefix with 0, which an existing test expects for SIGMET, so that check looks at the whole list before any matching. When there are messages but none has a number, the result stays null. The day and month comparison now applies to the message that supplied the number. At 00:30 UTC, with an unnumbered message from 00:10 and a numbered one from 23:50, numbering therefore restarts at 0, where today the result is null. A message without text is treated as unnumbered and passed over; today, Regex.Match would throw on it if it were the latest.

Tests should pin down an unnumbered newest message followed by a numbered one, the same pair supplied in the opposite order to prove the sorting, a list with no numbers at all giving null, and the pair that straddles midnight. A numbered newest message above an older numbered one is also worth a case, so that looking further back never overrides the latest number.

@@ -168,12 +168,14 @@
 
             var currentDatetime = DateTime.UtcNow;
             // The window reaches back maxMsgValidDuration hours from the current UTC time. For
-            // example, 4 covers the last four hours. Amount 1 requests only one message.
+            // example, 4 covers the last four hours. Several messages are requested, because the
+            // latest one may carry no number.
+            const int messagesToSearch = 10;
             var fromDatetime = currentDatetime.AddHours(-1 * maxMsgValidDuration);
 
             var queryParameters = new QueryParameters()
             {
-                Amount = 1,
+                Amount = messagesToSearch,
                 DateFrom = fromDatetime,
                 Addresses = parserResult.IndexIcao,
                 Types = parserResult.PossibleNameType.First(),
@@ -187,9 +189,9 @@
                 queryParameters.DateTo.GetValueOrDefault(),
                 queryParameters.Amount, queryParameters.IsGlobalArchiveMode, queryParameters.IsIncludeRemoved);
 
-            var lastMessage = lastMsgResponse.Data.FirstOrDefault();
-
-            if (lastMessage == null)
+            var messages = lastMsgResponse.Data.OrderByDescending(m => m.ReceiveTimeStamp).ToList();
+
+            if (messages.Count == 0)
             {
                 // No message in the window counts as number 0.
                 return new Tuple<string, int>(result.StringToFindMessageNumber, 0);
@@ -201,15 +203,20 @@
             var regex = new System.Text.RegularExpressions.Regex(
                 result.StringToFindMessageNumber + " ?(\\d+)",
                 System.Text.RegularExpressions.RegexOptions.Compiled);
+
+            // Messages without a number, or without text, are passed over in favour of the newest
+            // numbered one.
+            var lastMessage = messages.FirstOrDefault(m => regex.IsMatch(m.Text ?? string.Empty));
+
+            if (lastMessage == null)
+            {
+                return null;
+            }
+
             var match = regex.Match(lastMessage.Text);
 
-            if (match.Groups.Count == 1)
-            {
-                return null;
-            }
-
-            // A last message whose day or month differs from the current UTC date restarts
-            // numbering at 0. The year is not compared.
+            // A last numbered message whose day or month differs from the current UTC date
+            // restarts numbering at 0. The year is not compared.
             if (lastMessage.ReceiveTimeStamp.Day != currentDatetime.Day ||
                 lastMessage.ReceiveTimeStamp.Month != currentDatetime.Month)
             {
